The timing helpers in the game tests accept durations that make no sense without complaint. Run rounds any duration to the nearest frame, so a typo like 0.07 quietly becomes one frame. A negative or NaN duration quietly runs nothing. RunUntil compares against an unrounded quotient, so its step limit can drift from Run's by a frame. These helpers should reject any duration that is not a whole, non-negative number of frames, and both should use the same step count. The boundary cases of the rules also need pinning down: no wave beyond the back or the front, and no hits after the boat has sunk.

Every test here depends on Run and RunUntil to turn seconds into 0.05-second frames. Run works out its step count as Math.Round(seconds / Dt) and loops that many times. The rounding exists because a float quotient such as 2.9 / 0.05 can come out just under 58. But the rounding also hides a mistake. Run(0.07f) gives a quotient of 1.4, which rounds to 1, so the test runs one frame and never mentions that 0.07 is not on the grid. Every timing range in these tests is built on whole frames, so a duration off the grid is almost certainly a typo in a range, and the test should fail on it.

Negative and non-finite durations also pass silently. Run(-1) rounds to -20, the condition i < -20 is false at once, and nothing runs. With NaN, Math.Round gives NaN, i < NaN is false, and again nothing runs. Either way the following assertion reads a world that never advanced, and the failure, if there is one, looks like a bug in the game rather than in the test.

RunUntil has the same weaknesses and one more. Its loop compares i < seconds / Dt directly, with no rounding. If the float quotient lands a hair above a whole number, the limit allows one step more than Run would take for the same seconds. If it lands a hair below, the limit matches. So whether a RunUntil limit means the same as a Run of equal length depends on float noise. Its comment already says "at most about", which admits the vagueness.

I want a single conversion that both helpers use. It takes seconds, rounds the quotient to the nearest whole frame, and throws ArgumentOutOfRangeException when the result is NaN or infinite, when it is negative, or when the unrounded quotient is more than a hundredth of a frame from the rounded one. A hundredth of a frame is far wider than float error on durations of this size and far narrower than any real typo, so 2.9 still passes as 58 frames while 0.07 fails. I name the helper Frames, return an int, and move the old rounding comment into it so the explanation sits where the rounding happens.

I considered keeping Run's rounding and adding only a sign check. That would leave the 0.07 case silent, and it is the more likely slip. I also considered having RunUntil take a frame count instead of seconds. That would change every call site and break the way the tests read, in seconds that match the game's own timings. A shared conversion keeps every call the same and makes both helpers agree.

The check must run before any stepping, so a rejected duration leaves the world exactly as it was. In both helpers I compute the frame count into a local before the loop, which settles that. RunUntil with a zero limit stays valid: Frames(0) is 0, the loop body never runs, and the final done() decides the result. This is the natural way to ask whether something already holds.

Moving RunUntil onto the rounded count can shorten a limit by at most one frame, and only where the quotient had drifted above a whole number. The existing waits all have room to spare beyond the event they wait for. The rock spawn waits of 3.1 seconds are 62 frames, and the chest waits of 11 and 16 seconds are 220 and 320. So they probably keep passing, though I still need to check this by running the suite. Every duration already in the file, such as 2.9, 0.2, 1.5, 5.8, 2.3 and 0.9, is a multiple of 0.05, so none of them should start throwing.

A new fact pins the helpers down. After Play resets time, it asserts that Run(0.07f), Run(-0.05f), RunUntil with NaN and RunUntil with positive infinity all throw ArgumentOutOfRangeException, and that Time.time has not moved. It then checks that RunUntil(() => false, 0) returns false and RunUntil(() => true, 0) returns true, still without moving time. Under the present lines, the first and third calls would return quietly after one frame and after zero frames, so the test would fail. Under the new lines it passes.

The same task covers the edge cases of the game rules that the tests only brush against. UpAndDownSwitchWaves says the third Up leaves the boat on wave 2 because there is no wave above the back. But it only asserts wave 2 after the third Up. If the second Up were ignored and the third one took the boat up, the test would still pass. I add an AssertOnWave(boat, 2) after the second Up, so the third is shown to change nothing. The front boundary is not tested at all, so I continue down to wave 0 and press Down once more, asserting that the boat stays on wave 0. Each step keeps the existing 1.5 seconds, longer than the one-second transition. I also reword the opening comment to describe both bounds.

ThirdHitSinksTheBoatAndEndsTheGame stops at exactly zero lives. A rock that reaches the sinking boat should not drive lives negative or bring the GameOver load forward. After the sinking checks I place a fourth rock at the boat's current position and assert that lives are still 0. Place takes one frame, so to keep the existing window, MainScene at 4.9 seconds after the third hit and GameOver by 5.2, the following Run becomes 4.85 seconds, which is exactly 97 frames and passes the new check. The comment about the 4.9 to 5.2 window stays true.

None of this changes what the tests assert elsewhere. Only the helpers' handling of bad durations and the extra boundary checks are new.

@@ -45,11 +45,24 @@
         Host.Step(Dt);
     }
 
-    static void Run(float seconds)
+    static int Frames(float seconds)
     {
         // The step count is rounded because seconds / Dt in float can land just under a whole
         // number. For example, 2.9 / 0.05 may give 57.99…, and rounding makes it 58 steps.
-        for (int i = 0; i < Math.Round(seconds / Dt); i++)
+        // Anything further than a hundredth of a frame from a whole frame is a mistake, such as
+        // 0.07, and so are negative, NaN and infinite durations. These throw before any step.
+        double frames = Math.Round(seconds / Dt);
+        if (double.IsNaN(frames) || double.IsInfinity(frames) || frames < 0 || Math.Abs(seconds / Dt - frames) > 0.01)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Durations must be a non-negative whole number of 0.05-second frames.");
+        }
+        return (int)frames;
+    }
+
+    static void Run(float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Host.Step(Dt);
         }
@@ -57,9 +70,11 @@
 
     static bool RunUntil(Func<bool> done, float seconds)
     {
-        // This stops on the first frame where done holds and takes at most about seconds / Dt
-        // steps. The final call returns false if the limit ran out first.
-        for (int i = 0; i < seconds / Dt && !done(); i++)
+        // This stops on the first frame where done holds and takes at most Frames(seconds) steps,
+        // the same count Run would take. A limit of 0 only checks done once. The final call
+        // returns false if the limit ran out first.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !done(); i++)
         {
             Host.Step(Dt);
         }
@@ -133,19 +148,27 @@
     public void UpAndDownSwitchWaves()
     {
         Boat boat = Start();
-        // Each switch gets 1.5 seconds, more than the boat's one-second transitionTime. The third
-        // Up leaves the boat on wave 2, so there is no wave above the back.
+        // Each switch gets 1.5 seconds, more than the boat's one-second transitionTime. There is
+        // no wave above the back (wave 2) or in front of the front (wave 0), so a further Up or
+        // Down at either end must leave the boat where it is.
         Key(KeyCode.UpArrow);
         Run(1.5f);
         AssertOnWave(boat, 1);
         Key(KeyCode.UpArrow);
         Run(1.5f);
+        AssertOnWave(boat, 2);
         Key(KeyCode.UpArrow);
         Run(1.5f);
         AssertOnWave(boat, 2);
         Key(KeyCode.DownArrow);
         Run(1.5f);
         AssertOnWave(boat, 1);
+        Key(KeyCode.DownArrow);
+        Run(1.5f);
+        AssertOnWave(boat, 0);
+        Key(KeyCode.DownArrow);
+        Run(1.5f);
+        AssertOnWave(boat, 0);
     }
 
     [Fact]
@@ -246,7 +269,11 @@
         Assert.True(boat.deathSound.isPlaying);
         Assert.Equal(0.03f, boat.GetComponent<Rigidbody2D>().gravityScale);
         Assert.True(boat.transform.position.z < z);
-        Run(4.9f);
+        // A rock reaching the sinking boat must not take lives below 0. Place takes one frame, so
+        // 4.85 more seconds keep the check at 4.9 seconds after the third hit.
+        Place(rock, boat.transform.position);
+        Assert.Equal(0, boat.lives);
+        Run(4.85f);
         Assert.Equal("MainScene", Host.scene);
         // GameOver must load between 4.9 and 5.2 seconds after the third hit.
         Run(0.3f);
@@ -300,6 +327,23 @@
     }
 
     [Fact]
+    public void RunHelpersRejectDurationsOffTheFrameGrid()
+    {
+        Play("MainScene");
+        float before = Time.time;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Run(0.07f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Run(-0.05f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RunUntil(() => false, float.NaN));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RunUntil(() => false, float.PositiveInfinity));
+        // A rejected duration must fail before any frame runs.
+        Assert.Equal(before, Time.time);
+        // A zero limit is valid: it checks the condition once and steps nothing.
+        Assert.False(RunUntil(() => false, 0));
+        Assert.True(RunUntil(() => true, 0));
+        Assert.Equal(before, Time.time);
+    }
+
+    [Fact]
     public void CloudsAndSplashes()
     {
         Boat boat = Start();
